MandantDaten keeps the reporting period as three unrelated members: ReportingJahr, ReportingMonat and ReportingMonatString. Code that fills them assigns each one separately and nothing checks the values. A month of 0 or 13 therefore passes unnoticed. Every report that needs the closing date of the period, or the same date a year earlier, has to work it out again from the raw numbers.

The model should offer one checked way to set the whole period. It should also say whether a usable period is set, and give the period's Stichtag and the prior-year Stichtag. The serialized format must not change.

At present MandantDaten has three plain auto-properties marked [DataMember]: ReportingJahr, ReportingMonat and ReportingMonatString. None of them validates anything, and none knows about the others. The eight-argument constructor leaves all three at 0 or null, and its own comment says so. The program builds the record with that constructor, sets ReportingJahr directly from a date's Year, and in another place sets ReportingMonatString from a list of fiscal-year month labels. Because each of the three is assigned on its own, a record can easily hold a year but a ReportingMonat of 0. It can also hold a label that does not match the number.

The model is the one place every report reads the period from, so the model should also be where the period is checked and where dates are derived from it. When a report needs the balance-sheet date, it currently has to build it from ReportingJahr and ReportingMonat itself. It would also have to decide on its own what a month of 0 means. That logic belongs next to the data.

I want two things. The first is a method that takes year, month and month label together, checks year and month, and only then assigns all three. The second is a small set of read-only derived values: whether a valid period is set, the last day of the reporting month, and the last day of the same month one year earlier. The prior-year date matters because financial reports usually put the current period next to the previous year's.

I considered making the setters of ReportingJahr and ReportingMonat throw on bad values. I am not doing that. The data contract serializer writes through those setters when it reads stored records, so an old record with a month of 0 would suddenly fail to load. Callers that assign ReportingJahr before ReportingMonat would also pass through states that are valid as a whole but look odd in between. So the auto-properties stay exactly as they are. Existing assignments keep compiling and behave as today. The new method is an extra, checked route, and the derived properties accept whatever state they find and report null when the state is not usable.

The derived values must not affect the stored format. The class is a [DataContract], and only members marked [DataMember] are serialized. The new getters carry no attribute, so the JSON keys stay MandantDaten and BilanzPositionen on Mandant and the existing member names on MandantDaten. I will add a line to the summary above the members that says the derived values are not serialized. I will also extend the file header, because it currently describes MandantDaten only as master data plus the three reporting members. The constructor comment stays true, and I will add a pointer there to the new method.

The validity check, HatReportingPeriode, is true when ReportingJahr lies in 1 to 9999 and ReportingMonat in 1 to 12. Those are exactly the bounds DateTime accepts, so the getters that build dates after this check can never throw. ReportingStichtag builds the last day of the month with DateTime.DaysInMonth, which handles leap years. VorjahresStichtag does the same for ReportingJahr minus one. It also returns null when ReportingJahr is 1, because year 0 cannot be represented. I build that date from its parts and do not call AddYears on the Stichtag, so the year-1 case stays clean and readable.

SetzeReportingPeriode throws ArgumentOutOfRangeException with the parameter name and value when jahr is outside 1 to 9999 or monat outside 1 to 12. Both checks run before any assignment, so a failed call leaves the record untouched. The month label is taken as given, even null. The program's labels come from its own list of fiscal-year months, and I do not want the model to invent a naming scheme that might differ from it. The messages are in German to match the member names.

Two examples. Take the current state after the constructor and a direct assignment of ReportingJahr = 2024: ReportingMonat is still 0. Today nothing signals that. With the new code, HatReportingPeriode is false and both ReportingStichtag and VorjahresStichtag are null. After SetzeReportingPeriode(2024, 2, label), ReportingStichtag is 29 February 2024 and VorjahresStichtag is 28 February 2023. Calling SetzeReportingPeriode(2024, 13, label) throws, and ReportingJahr, ReportingMonat and ReportingMonatString keep their previous values.

The Bilanz list and the Mandant class itself stay as they are, because the period lives entirely in MandantDaten. I need a using for System to get DateTime and ArgumentOutOfRangeException. No other import is required.

A test should cover these cases. A fresh MandantDaten reports no period and null dates. December and February give 31 and 28 or 29 days. Year 1 gives a Stichtag but no prior-year date. Invalid month or year in SetzeReportingPeriode throws and leaves all three members unchanged. A serialized MandantDaten contains no keys for the derived values.

@@ -2,8 +2,11 @@
  * Serializable client data. Mandant bundles one MandantDaten record and a list of Bilanz lines,
  * both created by field initializers, so a Mandant made with new starts with an empty record and
  * an empty list. MandantDaten holds the client master data plus ReportingJahr, ReportingMonat and
- * ReportingMonatString.
+ * ReportingMonatString. The reporting period can be set as a whole and checked through
+ * SetzeReportingPeriode; the derived dates (Stichtag and prior-year Stichtag) are computed from it
+ * and are not serialized, so the stored format is unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -31,6 +34,7 @@
     {
         /// <summary>
         /// No Name is given on these members, so each serializes under its C# name.
+        /// The derived reporting values further down carry no DataMember and are not serialized.
         /// </summary>
         [DataMember]
         public uint Nr { get; set; }
@@ -67,12 +71,51 @@
         [DataMember]
         public string ReportingMonatString { get; set; }
 
+        /// <summary>
+        /// True when ReportingJahr and ReportingMonat together form a valid calendar month.
+        /// </summary>
+        public bool HatReportingPeriode
+        {
+            get
+            {
+                return ReportingJahr >= 1 && ReportingJahr <= 9999
+                    && ReportingMonat >= 1 && ReportingMonat <= 12;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the reporting month, or null while no valid period is set.
+        /// </summary>
+        public DateTime? ReportingStichtag
+        {
+            get
+            {
+                if (!HatReportingPeriode)
+                    return null;
+                return new DateTime(ReportingJahr, ReportingMonat, DateTime.DaysInMonth(ReportingJahr, ReportingMonat));
+            }
+        }
+
+        /// <summary>
+        /// Last day of the same month one year earlier, or null if there is no such month.
+        /// </summary>
+        public DateTime? VorjahresStichtag
+        {
+            get
+            {
+                if (!HatReportingPeriode || ReportingJahr < 2)
+                    return null;
+                int vorjahr = ReportingJahr - 1;
+                return new DateTime(vorjahr, ReportingMonat, DateTime.DaysInMonth(vorjahr, ReportingMonat));
+            }
+        }
+
         public MandantDaten()
         { }
 
         /// <summary>
         /// Fills only the master data; ArtUnternehmen and the three Reporting members keep null or
-        /// 0.
+        /// 0. Set the reporting period afterwards with SetzeReportingPeriode.
         /// </summary>
         public MandantDaten(uint nr, string name, string rechtsform, string kurzbezeichnung, string strasse, string plz, string ort, string ust_nr)
         {
@@ -85,5 +128,21 @@
             Ort = ort;
             UST_Identnummer = ust_nr;
         }
+
+        /// <summary>
+        /// Sets ReportingJahr, ReportingMonat and ReportingMonatString together. Nothing is changed
+        /// if jahr or monat do not form a valid calendar month.
+        /// </summary>
+        public void SetzeReportingPeriode(int jahr, int monat, string monatString)
+        {
+            if (jahr < 1 || jahr > 9999)
+                throw new ArgumentOutOfRangeException("jahr", jahr, "ReportingJahr muss zwischen 1 und 9999 liegen.");
+            if (monat < 1 || monat > 12)
+                throw new ArgumentOutOfRangeException("monat", monat, "ReportingMonat muss zwischen 1 und 12 liegen.");
+
+            ReportingJahr = jahr;
+            ReportingMonat = monat;
+            ReportingMonatString = monatString;
+        }
     }
 }
